Adding clones of a collection to model space can move the copies but cannot choose their layer, so callers must relayer the originals first or reopen the inserted copies. Let callers optionally name a layer for the copies, leaving the originals and existing calls unaffected.

AddCloneToModelSpace clones the collection, applies the matrix if there is one, inserts the clones and disposes of them in the finally. The only thing a caller can vary is placement. The clone collection is local and what comes back is a set of ids, so there is no moment at which a caller can touch the copies before they are in the drawing. Putting them on another layer means changing the originals and perhaps changing them back, or opening every returned id again. The first defeats the purpose of a method that leaves the originals alone.

I want an optional layer name after the matrix, handed to AssignLayer on the clone collection just before AddToModelSpace. That keeps the work on objects this method owns and reuses the helper that already sets layers on a collection. A separate method for layered clones would repeat the clone, insert and dispose sequence for one extra step. Placing the new argument last with a null default keeps present source calls compiling with the same meaning, though assemblies built against the old signature need a rebuild. A caller who wants a layer but no move can use a named argument.

Take two lines on layer "A" that should be copied onto "B". Today AddCloneToModelSpace(move) can only insert the moved copies with whatever layer cloning gave them, probably "A". With AddCloneToModelSpace(move, "B") both copies go in on "B" and the originals stay on "A". AddCloneToModelSpace(move) still leaves the copies' layers as cloned, and an empty name is meant to behave like null.

A name that does not exist in the drawing probably makes the layer assignment throw. Since that happens inside the try and before insertion, nothing from this call reaches model space and the clones are still disposed. A test should pin down the layer of the inserted copies, the untouched layer of the originals, and the unchanged result when no name is passed. The opening comment lists the steps of this method, so it has to mention the layer step too.

@@ -5,7 +5,8 @@
  * overloads that take xform move each member by it, read the extents, then move it back by the
  * inverse. Loops that remove or replace members walk indices from the end, so a change never
  * shifts members still to be visited. AddCloneToModelSpace chains CloneObjects, TransformBy,
- * AddToModelSpace and DisposeOf, so within it the originals are neither inserted nor moved.
+ * AssignLayer, AddToModelSpace and DisposeOf, so within it the originals are neither inserted,
+ * moved nor put on another layer.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -544,20 +545,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds clones of the members to model space and returns their ids. The clones are moved
+        /// by xform and put on layer when these are given; the layer must already exist in the
+        /// drawing.
+        /// </summary>
         static public ObjectIdCollection AddCloneToModelSpace
         (
             this DBObjectCollection entities,
-            Matrix3d? xform = null
+            Matrix3d? xform = null,
+            string layer = null
         )
         {
             // Clones are inserted instead of the originals, so the passed entities are neither
-            // added nor moved by xform.
+            // added, moved by xform nor put on layer.
             var clone = entities.CloneObjects();
             try
             {
                 // Without a matrix the clones are added at the originals' positions.
                 if (xform != null)
                     clone.TransformBy(xform.Value);
+
+                // A null or empty name leaves the clones on the layers they were cloned with.
+                clone.AssignLayer(layer);
 
                 return clone.AddToModelSpace();
             }
